Undoing an accepted element insert is fragile once more than one element is involved. Undo replays the recorded elements in the same order they were registered, even though each one's path was taken after the earlier ones had already been processed. Undo and Redo also keep no record of which elements they actually handled. So after a path fails to resolve, the next step in the other direction can still act on that path, possibly on an unrelated node. Undo should replay the registrations in reverse. Each element should stay consistent across repeated Undo/Redo. Callers should be able to tell how many elements the last step could not handle.

Right now the class keeps a flat list of RevisionXPath entries, each holding the revision data and an XPath captured when the element was registered. RegisterElement builds the entry and then immediately calls ActiveDocControl.ei.Remove on the node. Undo and Redo each walk the list from first to last. They resolve every path in XpressDocument.Current and silently skip any path that returns null. For the rest, Undo calls AddRevisionAttributes and Redo calls RemoveRevisionAttributes, and both then pass the node to Remove with the same arguments.

The first problem is ordering. Registration is not batched. Every RegisterElement call runs Remove before the next element is registered, so the path of the second entry was computed in a document that had already been through Remove for the first entry, and so on down the list. Undo, which should replay the inverse of that sequence, walks forward instead. If Remove changes the structure around a node, and for an accept operation it probably can, then the later paths only mean what they meant if the earlier entries are still in their processed state. That holds only when Undo starts from the end. Redo mirrors registration, so it should keep the forward order.

The second problem is that nothing records whether an entry was actually handled. Say three elements A, B and C are registered, and during Undo the path of B does not resolve. A and C get their attributes back, and B is skipped silently. On the following Redo, the current code resolves B's path again. If something now sits at that path, Redo strips revision attributes from a node whose attributes Undo never restored, possibly a different element altogether. The reverse case is just as bad. If Redo skipped B, the next Undo adds revision attributes to whatever it finds at B's path, even though B was never accepted again. The list and the document drift apart, and every further Undo/Redo cycle can widen the gap.

My plan is for each entry to carry its own state: whether its revision is currently accepted. An entry starts accepted, because RegisterElement runs Remove right away. Undo considers only accepted entries and marks an entry not accepted only after its node resolved and was processed. Redo considers only entries that are not accepted and marks them accepted only on success. An entry that could not be resolved therefore keeps its previous state, and the opposite step leaves it alone. That is the correct outcome, since the document was never changed for it.

I considered another approach: recompute the XPath after every Undo and Redo so the paths follow the document. That would need the node reference after Remove, and I cannot be sure Remove leaves the same node in place. It would also change what a path means between steps. Keeping the captured paths and fixing the replay order plus the per-entry state is the smaller, more predictable fix, and it stays within what the class already does.

I also considered dropping unresolved entries from the list. But Count is documented as counting every registered element, including those whose path no longer resolves. Its meaning should not change, and an entry that fails now may resolve again after a later step in the stack. So entries stay in the list.

The skipping is still silent, and callers have no way to see how many entries a step could not handle. I want to add a read-only count for that. The class remembers whether the last step was an Undo, in a field that starts as false. An entry counts as unresolved when its accepted flag does not match what that step aims for, which means Accepted equals the undone flag. Before any Undo or Redo, every entry is accepted and the flag is false, so the count is zero. That fits, because registration processed every element directly. The new count does not change Count, GetName or the IUndoable surface.

Walking through the A, B, C example with the new state: after a full Undo where B's path fails, A and C are not accepted and B still is. The undone flag is true, so the unresolved count is one. The next Redo only touches A and C, which are the entries whose attributes Undo really restored. B's path is never resolved during that Redo. After Redo, all three are accepted, the flag is false, and the unresolved count goes back to zero. Under the current code, the same Redo would resolve B's path and strip attributes from whatever node is there.

An ordering example: two entries whose paths were captured as first and second. Under the current Undo, the first entry's node gets its attributes back and goes through Remove before the second path is looked up. The second path was computed in the state where the first entry was already processed, and that state no longer holds. With the reverse walk, the second entry is handled first, while the document still matches the state in which its path was taken.

For edge cases: an empty list stays a no-op in both directions, apart from setting the flag. Calling Undo twice in a row does nothing the second time, because no entry is accepted anymore. Today a second Undo would add the revision attributes again and run Remove once more on every resolvable path. Redo twice in a row is likewise a no-op the second time. The cast of GetNodeFromXpath's result to XmlElement stays as it is, and so do the arguments to Remove.

Several comments need updating along with the code: the header that describes the Undo and Redo flow, the summary on RevisionXPath, and the comment in RegisterElement, which should say the entry starts out accepted. The comment in Undo about attributes being restored before Remove still holds. The one in Redo about the same Remove call as in Undo also stays true.

A test should register three elements and pin down a few things. Undo must resolve them from last to first. An entry whose path fails during Undo must not be touched by the following Redo, and the reverse must hold too. Repeated Undo must not restore attributes twice. The unresolved count must read zero after registration and after a fully successful step, and one when exactly one path fails.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of elements, each with its revision data and the XPath it had when registered, so
  * revision attributes can be put back or stripped later. Undo and Redo look each node up again by
- * that path in the current document and skip paths that no longer resolve. Undo restores the
- * attributes and Redo strips them. Both then pass the node to ActiveDocControl.ei.Remove with the
- * same arguments used at registration.
+ * that path in the current document and skip paths that no longer resolve. Every entry remembers
+ * whether its revision is currently accepted, so an entry that one step skipped is left alone by
+ * the opposite step as well. Undo walks the entries from last to first, because each path was
+ * taken after the earlier entries had already gone through Remove; Redo walks them in
+ * registration order. Undo restores the attributes and Redo strips them. Both then pass the node
+ * to ActiveDocControl.ei.Remove with the same arguments used at registration.
  */
 using System.Xml;
 using Fenneza.Xpress.Util;
@@ -17,11 +20,12 @@
     {
         /// <summary>
         /// Pairs the base revision data with the element's XPath, which is computed once in the
-        /// constructor.
+        /// constructor, and with whether the revision is currently accepted in the document.
         /// </summary>
         private class RevisionXPath : ElementRevision
         {
             private string xpath;
+            private bool accepted = true;
 
             public RevisionXPath(XmlElement node, XpressDocument xDoc)
                 : base(xDoc,node)
@@ -36,9 +40,30 @@
                     return this.xpath;
                 }
             }
+
+            /// <summary>
+            /// True while the element has gone through Remove without its revision attributes,
+            /// false once Undo has put them back.
+            /// </summary>
+            public bool Accepted
+            {
+                get
+                {
+                    return this.accepted;
+                }
+                set
+                {
+                    this.accepted = value;
+                }
+            }
         }
 
         private List<RevisionXPath> elements = new List<RevisionXPath>();
+
+        /// <summary>
+        /// True when the last step was Undo, false after registration or Redo.
+        /// </summary>
+        private bool undone = false;
 
         public UndoAcceptElementInsert()
         {
@@ -52,6 +77,7 @@
         public void RegisterElement(XmlElement node, XpressDocument xDoc)
         {
             // The path and revision data are captured before the Remove call acts on the node.
+            // The entry starts out accepted, since Remove runs straight away.
             this.elements.Add(new RevisionXPath(node, xDoc));
             ActiveDocControl.ei.Remove(xDoc,node, null,  true, false);
         }
@@ -60,10 +86,18 @@
         {
             XpressDocument xDoc = XpressDocument.Current;
 
-            foreach (RevisionXPath element in this.elements)
+            // Walk backwards: each path was taken after the earlier entries had already been
+            // through Remove, so the later entries have to be put back first.
+            for (int i = this.elements.Count - 1; i >= 0; i--)
             {
+                RevisionXPath element = this.elements[i];
+
+                // An entry that is not accepted has nothing to put back.
+                if (!element.Accepted)
+                    continue;
+
                 // Resolved by path in the document that is current now; a path that no longer
-                // resolves is skipped.
+                // resolves is skipped and the entry stays accepted.
                 XmlElement node = (XmlElement)xDoc.GetNodeFromXpath(element.XPath);
                 if (node != null)
                 {
@@ -71,16 +105,24 @@
                     // node with them.
                     element.AddRevisionAttributes(node);
                     ActiveDocControl.ei.Remove(xDoc, node, null,  true, false);
+                    element.Accepted = false;
                 }
             }
+
+            this.undone = true;
         }
 
         public void Redo()
         {
             XpressDocument xDoc = XpressDocument.Current;
 
+            // Registration order, matching the order in which the paths were taken.
             foreach (RevisionXPath element in this.elements)
             {
+                // Only entries whose attributes Undo actually restored are accepted again.
+                if (element.Accepted)
+                    continue;
+
                 XmlElement node = (XmlElement)xDoc.GetNodeFromXpath(element.XPath);
                 if (node != null)
                 {
@@ -88,8 +130,11 @@
                     // call as in Undo.
                     ElementRevision.RemoveRevisionAttributes(node, true);
                     ActiveDocControl.ei.Remove(xDoc, node, null,  true, false);
+                    element.Accepted = true;
                 }
             }
+
+            this.undone = false;
         }
 
         /// <summary>
@@ -103,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the registered elements that are not in the state the last Undo or Redo aims
+        /// for, because their path did not resolve then or in an earlier step.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RevisionXPath element in this.elements)
+                {
+                    if (element.Accepted == this.undone)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public string GetName()
         {
             return "Undo Accept Element Insert";
